The edit data source property is shown for every user-mode control outside text forms, even when "Attributes" is its only choice. Show it only where "Data Provider" can really be picked, but keep a leftover "DataProvider" setting visible so that users can still reset it.

IsVisible asks only two things today: UserMode must be 1, and the FormType from the context must not be "Text". It never looks at the control itself. The header comment says that "Data Provider" is offered only when ControlType is 2 and InputType or EditAutocomplete is nonzero, so for any other control the user sees a property with a single entry and nothing to decide.

IsApplicable already carries that edit-control test together with UserMode 1, as the header states, so I let IsVisible ask it rather than write the condition out once more. I keep the UserMode and FormType checks in front, because a text form must stay excluded and UserMode must also hold for the leftover case. Counting the entries from GetValues would be another route, but it answers the same question less directly.

The awkward case is a control that was set to "DataProvider" and later changed so that it no longer qualifies. Hiding the property then would strand a value that the user can no longer reach. So when IsApplicable says no, the property still shows if the bag holds "DataProvider" under DataSourceFromEdit, the name this resolver is registered under. An unset value probably compares as different and stays hidden; that is worth checking, as is whether the property grid refreshes visibility when the control type changes.

Take UserMode 1, a FormType other than "Text", ControlType 1, InputType 0 and EditAutocomplete 0. With "Attributes" stored, IsVisible returns true today and will return false; with "DataProvider" stored it returns true both before and after. With ControlType 2 and InputType 1 it remains true whatever is stored. Tests should pin those three, plus a "Text" form and a UserMode other than 1 with "DataProvider" stored, both of which must still give false. Only visibility changes; the stored value is read and never rewritten.

@@ -3,6 +3,7 @@
  * or "DataProvider". GetDefaultValue proposes "Attributes". GetValues filters the two-entry table
  * through IsValid, so "Data Provider" is offered only when ControlType is 2 and InputType or
  * EditAutocomplete is nonzero. IsApplicable uses the same edit-control test plus UserMode 1.
+ * IsVisible hides the property where IsApplicable is false, unless "DataProvider" is still stored.
  */
 using System.Collections.Generic;
 using Jalnora.Elderen.Common.Resources;
@@ -36,13 +37,24 @@
 		#endregion
 		#region IVisibleResolver members ---------------------------------------------
 
+		/// <summary>
+		/// Needs UserMode 1 and a FormType other than "Text". Within that, the property shows where
+		/// IsApplicable holds, since elsewhere "Attributes" is the only choice. A stored
+		/// "DataProvider" keeps it visible on any control; for example, ControlType 1 shows it
+		/// with "DataProvider" stored and hides it with "Attributes" stored.
+		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			if(this.TypedCompare(propertyBag, "UserMode", 1) != 0)
 				return false;
 			if(this.TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
 				return false;
-			return true;
+			if(this.IsApplicable(propertyBag))
+				return true;
+			// A leftover "DataProvider" must stay reachable, so that it can be set back to "Attributes".
+			if(this.TypedCompare(propertyBag, "DataSourceFromEdit", "DataProvider") == 0)
+				return true;
+			return false;
 		}
 
 		#endregion
